The battle-start test spells out the same placement checks twice, once for the player's team and once for the enemies. State what a correctly placed unit looks like in one place, so the two sides cannot drift apart, while every check on both stays as strict as today.

The test walks the team and then the enemies, and each loop body fetches a unit by name and makes the same four comparisons: its `statId`, its `side`, its `coord`, and its health, AP and armor as one array. Only the expected values differ. Because the bodies are copies, a new check on placement has to be written twice, and one forgotten on the enemies' side would go unnoticed while the test still passes.

I want the four comparisons in a single helper that takes the unit and what is expected of it, with each loop reduced to one call. Merging the two loops into one over both sides looks tempting, but the names, cells and stats come from different arrays, and the check of `combat.playerTeam` against `team` sits between them. A merged loop would need conditionals that read worse than the copies do. I pass the unit itself rather than its name, so the helper only compares and the lookup stays in the test beside the name it uses.

Three bare integers in a row are easy to swap, so the calls name them as `health`, `ap` and `armor`. The helper keeps them in that order in the array comparison, and a mismatch still shows all three values together. The comparisons also keep their sequence, so the first failing one is the same as now. A failure is raised inside the helper, with the calling loop one frame up in the stack trace, which still tells the team from the enemies.

For `team0`, the present loop expects `CHA_Assault_1` on `Team1` at `GameScenes.TeamCells[0]` with 100, 10, 2, and the call expects exactly that. For `enemy0` it is `GameScenes.EnemyStats[0]` on `Team2` at `GameScenes.EnemyCells[0]` with 60, 8, 0, both before and after. This test is itself what pins the behaviour down, so it needs no further case.

@@ -26,6 +26,15 @@
         });
     }
 
+    /// <summary>The unit is its side's, of that record, on that cell, with the health, AP and armor given.</summary>
+    static void AssertPlaced(IgUnit u, string statId, IgUnit.Side side, IgCoord cell, int health, int ap, int armor)
+    {
+        Assert.Equal(statId, u.statId);
+        Assert.Equal(side, u.side);
+        Assert.Equal(cell, u.coord);
+        Assert.Equal(new[] { health, ap, armor }, new[] { u.health, u.ap, u.stateArmor });
+    }
+
     [Fact]
     public void TheTeamScreensStartLoadsTheBattleScenePlacesTheUnitsOnTheGridAndBeginsThePlayersTurn()
     {
@@ -39,22 +48,10 @@
         string[] team = { "CHA_Assault_1", "CHA_Sniper_1", "CHA_Grenade_1" };
         Assert.Equal(team.Length + GameScenes.EnemyCells.Length, IgUnit.units.Length);
         for (int i = 0; i < team.Length; i++)
-        {
-            IgUnit u = Unit("team" + i);
-            Assert.Equal(team[i], u.statId);
-            Assert.Equal(IgUnit.Side.Team1, u.side);
-            Assert.Equal(GameScenes.TeamCells[i], u.coord);
-            Assert.Equal(new[] { 100, 10, 2 }, new[] { u.health, u.ap, u.stateArmor });
-        }
+            AssertPlaced(Unit("team" + i), team[i], IgUnit.Side.Team1, GameScenes.TeamCells[i], health: 100, ap: 10, armor: 2);
         Assert.Equal(team, Array.ConvertAll(combat.playerTeam, u => u.statId));
         for (int i = 0; i < GameScenes.EnemyCells.Length; i++)
-        {
-            IgUnit u = Unit("enemy" + i);
-            Assert.Equal(GameScenes.EnemyStats[i], u.statId);
-            Assert.Equal(IgUnit.Side.Team2, u.side);
-            Assert.Equal(GameScenes.EnemyCells[i], u.coord);
-            Assert.Equal(new[] { 60, 8, 0 }, new[] { u.health, u.ap, u.stateArmor });
-        }
+            AssertPlaced(Unit("enemy" + i), GameScenes.EnemyStats[i], IgUnit.Side.Team2, GameScenes.EnemyCells[i], health: 60, ap: 8, armor: 0);
         foreach (IgUnit u in IgUnit.units)
         {
             Assert.Equal(IgGrid.i.CalcCellCenterWithHeight(u.coord), u.position);
